The turn-versus scene asks for the user's matches when it opens and again after a week's settlement. An opponent may finish a turn while the user sits on the screen or has the app in the background, and the list keeps showing the old state until the scene is reopened. The list should bring itself up to date: about once a minute while the scene is open, and soon after the app comes back. It must not do so while a requested turn is awaiting its answer or starting. The interval should be adjustable in the inspector, with a way to switch it off.

The scene asks the server for the user's turn matches in two places. Start sends OnSend_R_TURNVERSUS_USER_INFO once, right after the top and bottom bars are set up, and the weekly reward handler sends it again after refreshing the money display. Nothing in this class asks on a timer or when the app returns from the background, so what the user sees is as old as the last of those two moments.

That is awkward for this mode in particular. Turns alternate between two people who need not be online together, so the state changes through somebody else's action. The user reaches the scene from the mode selection, which calls OnClickMode(SceneType.TurnVersusScene), and the practical way to see news today is to go back there and enter again.

The remedy that fits is to repeat the request the scene already knows how to send. The answer probably goes through the same handling as the first one, so no new protocol message is needed and no stored format changes. A push from the server would be more immediate, but that needs work on the other side and cannot be settled in a scene class.

I want one method that sends the request and records when it did so, and I want both existing senders to go through it. If the reward handler kept sending directly, the timer would not know about it and could ask again a moment later. With the shared method, a settlement also restarts the interval. The request itself still goes out immediately in both places, exactly where it goes out now.

For the timing I use Update with Time.realtimeSinceStartup rather than a coroutine or InvokeRepeating. Two things have to move the due time, a resume and a pending play request, and a plain number compared each frame is easy to move. Real time also keeps the timer independent of the time scale, which a game may well change during play.

Take a scene whose Start runs at second 100. Under the present lines one request goes out at 100 and, without a weekly settlement, no other ever does. With the default interval of 60 the new method sends at 100 and sets the next due time to 160. The first frame at or after 160 sends again and moves the due time a further 60 seconds on.

The interval is a serialized field so it can be tuned on the component, and zero or less turns the automatic part off. In that case Start and the weekly reward still ask, which is precisely today's behaviour. A very small value would flood the server, so the interval is never taken below 10 seconds: a setting of 3 gives 10. A scene asset saved before the field exists should simply pick up the initial value of 60.

Coming back from the background deserves its own handling, because that is when the list is most likely to be out of date. Depending on the platform, the real-time clock may not advance while the app is suspended, so waiting for the normal due time could leave up to a full interval of stale data on screen. On resume I therefore pull the due time forward to 10 seconds after the last request, if that is earlier than what is already planned.

I prefer that to sending unconditionally on every resume. Somebody who flips between two apps would otherwise trigger a request each time. With the last request at 100 and a resume at 105, the due time drops from 160 to 110, so the list is refreshed five seconds later. With a resume at 130 the due time is already past and the next Update sends at once.

Unity can also call OnApplicationPause with false when an object starts, without any pause before it. If I treated that as a resume, it could shorten the first interval for no reason. So I remember whether a pause was really seen and react only to the change from paused to running. With the interval switched off a due time is still kept, but Update returns before looking at it, so nothing is sent.

The delicate case is a click on play. Between sending OnSend_R_TURNVERSUS_MATCH_PLAY and receiving its answer, a background refresh might replace the match data that the answer relies on; whether it really does depends on the manager and would have to be checked, but there is no benefit in taking the chance. Clicking play therefore holds the refresh, both for a new opponent, where matchIDx is 0, and for an existing match.

I make the hold a point in time and not a flag. A flag set on the click and cleared by the answer would leave the refresh dead for good if the answer never came. The hold lasts 30 seconds and then lapses by itself. A refusal releases it immediately, since the user stays on the screen, and a success extends it without end because the scene is being left for the game scene. If the due time passed during the hold, the refresh simply goes out on the first frame after release.

Update also does nothing when sceneUI is null, since there would be no view to bring up to date. The first request in Start stays unconditional, as it is now. One thing to check by hand is how the view behaves when it is filled again while the user is scrolling; I expect it to cope, because the weekly settlement already leads to a second request while the screen is open.

A test in play mode should pin down the timing: one request at start, the next no sooner than the interval, none with the interval at 0, and 10 seconds of spacing when it is set to 3. It should also cover a resume shortly after a request, an initial pause callback with false that changes nothing, a play click that suppresses a due refresh, a refused play that lets it through, and an accepted one that keeps it quiet until the scene is gone.

@@ -12,6 +12,29 @@
 	public TurnVersusSceneUI sceneUI { get; private set; }
 	NetworkManager netMgr { get { return NetworkManager.Inst; } }
 
+	/// <summary>
+	/// The least seconds between a request of the user's matches and an automatic one after it.
+	/// </summary>
+	const float MIN_REFRESH_INTERVAL = 10f;
+
+	/// <summary>
+	/// The most seconds the automatic refresh waits for the answer to a play request.
+	/// </summary>
+	const float PLAY_HOLD_TIME = 30f;
+
+	/// <summary>
+	/// Seconds between automatic refreshes of the user's matches; 0 or less turns them off.
+	/// </summary>
+	[SerializeField]
+	float _refreshInterval = 60f;
+
+	// All of these are in Time.realtimeSinceStartup.
+	float _lastRequestTime = 0f;
+	float _nextRefreshTime = 0f;
+	float _refreshHoldUntil = 0f;
+
+	bool _isPaused = false;
+
 	private void Start()
 	{
 		AppScene.Push(this);
@@ -27,7 +50,7 @@
 		MainTopUI.Active(true, string.Empty, Manage.Utility.GetString(915065));
 		MainBottomUI.Active(MainBottomUI.Type.Default);
 
-		Net.GProtocol.OnSend_R_TURNVERSUS_USER_INFO();
+		RequestUserInfo();
 	}
 
 	private void OnDestroy()
@@ -38,6 +61,47 @@
 			sceneUI = null;
 			MainUI.CleanUIs();
 		}
+	}
+
+	/// <summary>
+	/// Asks for the user's matches again when the interval is over, as an opponent can end a
+	/// turn while the scene is open.
+	/// </summary>
+	private void Update()
+	{
+		if (_refreshInterval <= 0f || sceneUI == null)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		if (now < _refreshHoldUntil || now < _nextRefreshTime)
+			return;
+
+		RequestUserInfo();
+	}
+
+	/// <summary>
+	/// Back from the background, the next refresh is brought forward: the clock may have stood
+	/// still meanwhile. The least interval still holds, so quick app switches do not flood the server.
+	/// </summary>
+	private void OnApplicationPause(bool isPause)
+	{
+		// Unity can also call this with false at the start, without a pause before it.
+		bool isResumed = _isPaused && isPause == false;
+		_isPaused = isPause;
+		if (isResumed == false)
+			return;
+
+		_nextRefreshTime = Mathf.Min(_nextRefreshTime, _lastRequestTime + MIN_REFRESH_INTERVAL);
+	}
+
+	/// <summary>
+	/// Asks for the user's matches now and counts the refresh interval from here.
+	/// </summary>
+	void RequestUserInfo()
+	{
+		_lastRequestTime = Time.realtimeSinceStartup;
+		_nextRefreshTime = _lastRequestTime + Mathf.Max(_refreshInterval, MIN_REFRESH_INTERVAL);
+		Net.GProtocol.OnSend_R_TURNVERSUS_USER_INFO();
 	}
 
 	/// <summary>
@@ -102,6 +166,11 @@
 	{
 		uint matchIDx = 0;
 		Net.Result n = Net.GProtocol.OnRecv_A_TURNVERSUS_MATCH_PLAY(reader, ref matchIDx);
+
+		// Accepted: the scene is left for the game scene, so no refresh comes in between any more.
+		// Refused: the user stays here and the refresh goes on.
+		_refreshHoldUntil = n.isOK ? float.MaxValue : 0f;
+
 		if (n.isOK == false)
 		{
 			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, Manage.Utility.GetString(914000), n.ToString());
@@ -129,7 +198,7 @@
 			sceneUI.ApplyWeeklyResult(turnVsMgr.weeklyResult);
 		turnVsMgr.ClearWeeklyResult();
 		MainTopUI.RefreshMyMoney();
-		Net.GProtocol.OnSend_R_TURNVERSUS_USER_INFO();
+		RequestUserInfo();
 	}
 
 	void OnClickMatch(uint matchIDx)
@@ -143,6 +212,8 @@
 	/// </summary>
 	void OnClickPlay(uint matchIDx)
 	{
+		// No automatic refresh until the answer; the hold ends by itself if none comes.
+		_refreshHoldUntil = Time.realtimeSinceStartup + PLAY_HOLD_TIME;
 		Net.GProtocol.OnSend_R_TURNVERSUS_MATCH_PLAY((byte)(matchIDx == 0 ? 1 : 0), 0, matchIDx);
 	}
 }
